When two processors are registered for the same command name, request name, request type or web socket command, the later one silently takes over, and nothing says that the first has been displaced. Whoever sets up the registrator should be able to choose what happens: keep today's behaviour, which stays the default; keep the first processor and log that the other was left out; or refuse with a registration error that reaches the caller, even during an assembly scan. Registering the same processor again for the same place is no conflict. Switching to another container builder starts afresh.

The registrator hands every processor straight to the Autofac builder. For a named command it calls RegisterType with Named<ICommandProcessor>(commandName), and the comment there already admits the consequence: a second registration under the same name becomes the default, because Autofac prefers the latest. The raw request path, the request type path and the web socket path use the same builder in the same way, so they share that outcome.

The cause is that this class keeps no memory of what it has registered. The Info line on the command path names the command and the processor type, but says nothing about an earlier holder of the name. Someone reading the log has to notice two lines with the same name to learn that one of them no longer counts. With an assembly scan the winner also depends on the order in which types come back, which nobody chooses deliberately.

I can't simply make duplicates an error. Overriding a stock processor by registering another one later is a legitimate use of Autofac's rule, and some setups probably rely on it. So the behaviour has to be a choice, with today's as the default. I'm adding a DuplicatePolicy property whose type has three values: Replace, KeepFirst and Throw. Replace is the zero value, so a registrator that never touches the property behaves as it does now.

Autofac offers PreserveExistingDefaults, which would nearly give the keep-first behaviour on its own. I prefer not to use it, because it leaves the losing processor in the container, still reachable through a collection resolve, and it can't tell me that a conflict happened. I want to log or throw at that moment, so the registrator needs its own record in any case, and once it has one, skipping the registration is simpler and cleaner.

The record is a dictionary from a place to the processor type holding it. A place is a service type plus a key: ICommandProcessor with the command name, IHttpRequestHandler with the request name, IWebSocketCommandProcessor with the command type, and the request type itself with no key. Keeping the service type in the pair matters, since a command called "status" and a raw request called "status" are different services and must not collide. Tuple compares its parts by Equals and tolerates a null part, so one dictionary serves all four paths.

Take two command processors, LoginProcessor and then SsoLoginProcessor, both registered as "login". Under the present lines both go to the builder and resolving "login" gives SsoLoginProcessor. Under the new lines Replace gives exactly that. KeepFirst registers LoginProcessor only, writes an Info line naming both types, and "login" resolves to LoginProcessor. Throw raises a ServicesRegistrationException on the second call, and its message names both types and the place.

The same processor arriving twice for the same place is a different matter. It is easily done by registering a type explicitly and then scanning its assembly. If LoginProcessor comes twice for "login", nothing is contested, so KeepFirst and Throw both return quietly without a second registration. Replace still registers it again, because that is what happens today and I don't want the default to differ even in the number of registrations.

The awkward part is Throw on the two paths that catch exceptions. The loop over the request types of a specializing processor logs any failure and moves on, and the web socket method does likewise. If the check sat inside those try blocks, a policy called Throw would merely write an Error line. For request types I put the check just before the try, where the exception can leave the loop.

The web socket method needs a little more, because the key comes from CommandTypeAttribute, and a missing attribute must still be logged rather than thrown. I split the work in two: the first try reads the attribute and its RequestType, the conflict check follows in the open, and a second try does the registration. Both catches log the same message as now. Reading RequestType stays inside the first try, so a failure there is logged just as it is at present. A type whose first web socket attribute carries a null key passes the check, fails in Keyed and is logged as before.

I record a place only after the builder has accepted the registration. That ordering matters for request types that fail validation: they throw inside the try, get logged, and never occupy a place. Otherwise a second processor for the same bad request type would be reported as a duplicate of something that was never registered. Recording also happens under Replace, so a caller can register a base set with replacement allowed and then tighten the policy, and the later checks know who currently holds each place.

The builder can be swapped through the ContainerBuilder setter, and what went into the old builder says nothing about the new one. Without care, KeepFirst would refuse a processor on an empty builder. So assigning a different builder clears the record, while assigning the same one again leaves it. Going back to an earlier builder therefore starts with an empty record too, which I accept and state in the property's comment. Likewise, registrations made directly on the builder, past this class, aren't known to it.

Throw has a consequence for scans. An exception in the middle leaves the processors registered so far in the builder, and AssemblyRegistered isn't raised, as the comment in the scan already says for a missing request name. A processor handling request types A and B, with B taken, may have A registered before the exception. That is acceptable for a policy meant to stop a faulty setup, but the comments in the scan have to say it, especially the one claiming that one bad web socket handler never stops the rest.

KeepFirst has its own side effect. On the request type and raw paths a processor is also registered as itself, and a skipped one isn't. Resolving the losing class directly then fails, unless it was registered for some other place. I think that is right, since the class has been left out, and anyone who wants both available can stay with Replace.

Tests should pin down all four paths under each policy: what resolves, and that Throw reaches the caller for a specializing processor and for a web socket handler, not just for named commands. I'd add a case for the same processor twice under Throw, one for equal names on ICommandProcessor and IHttpRequestHandler, one for a web socket handler without the attribute still being only logged, and one that swaps the builder and registers the same name again. A test that leaves the policy alone and checks that the later processor wins protects the default.

@@ -4,9 +4,12 @@
  * named IHttpRequestHandler services keyed by their request name, and specializing processors are
  * exposed under each request type they handle. Web socket processors are keyed by their
  * CommandTypeAttribute. Explicit generic registration throws on unusable types, while the assembly
- * scan skips types lacking registration info and then raises AssemblyRegistered.
+ * scan skips types lacking registration info and then raises AssemblyRegistered. When two
+ * processors claim the same name, request type or command key, DuplicatePolicy decides which one
+ * stays; by default the later one takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -81,7 +84,8 @@
             {
                 // With false, types without registration info are skipped silently. A missing
                 // request name or missing ISpecializingRequestProcessor<> interface still throws
-                // out of the scan, and AssemblyRegistered is then not raised.
+                // out of the scan, and AssemblyRegistered is then not raised. The same goes for a
+                // duplicate under DuplicateProcessorPolicy.Throw.
                 this.RegisterRequestProcessorInternal(type, false);
             }
 
@@ -90,7 +94,8 @@
             foreach (var type in webSocketRequestHandlers)
             {
                 // Errors for web socket handlers are logged inside the call, so one bad handler
-                // does not stop the rest of the scan.
+                // does not stop the rest of the scan. A duplicate under
+                // DuplicateProcessorPolicy.Throw is the exception: it ends the scan.
                 this.RegisterWebSocketRequestHandler(type);
             }
 
@@ -122,13 +127,20 @@
                 throw new ServicesRegistrationException("Attempt to register a command handler '" + requestProcessorType.FullName + " which is an abstract class or interface. '");
             }
 
+            if (!this.ShouldRegister(typeof(ICommandProcessor), commandName, requestProcessorType))
+            {
+                return;
+            }
+
             this.logger.Info("The HTTP command is registered." + commandName + "': "
                             + requestProcessorType.FullName + ".Assembly " + Assembly.GetAssembly(requestProcessorType).FullName + ".");
 
             // InstancePerDependency gives a new processor on every resolve; a second registration
-            // under the same name becomes the default, as Autofac prefers the latest.
+            // under the same name gets here only under DuplicateProcessorPolicy.Replace and becomes
+            // the default, as Autofac prefers the latest.
             ContainerBuilder.RegisterType(requestProcessorType).Named<ICommandProcessor>(commandName)
                                                                     .InstancePerDependency();
+            this.RecordRegistration(typeof(ICommandProcessor), commandName, requestProcessorType);
         }
 
         /// <summary>
@@ -187,6 +199,13 @@
             foreach (var requestType in requestProcessorInterfaces.Select(
                                         requestProcessorInterface => requestProcessorInterface.GetGenericArguments()[0]))
             {
+                // Checked outside the try, so that DuplicateProcessorPolicy.Throw reaches the
+                // caller instead of being logged.
+                if (!this.ShouldRegister(requestType, null, type))
+                {
+                    continue;
+                }
+
                 // Failures for one request type are logged and the loop moves on, so the
                 // processor's other request types are still registered.
                 try
@@ -243,6 +262,7 @@
             this.ContainerBuilder.RegisterType(requestProcessorType).AsSelf().InstancePerDependency();
             this.ContainerBuilder.Register(context => context.Resolve(requestProcessorType)).
                                                         As(requestType);
+            this.RecordRegistration(requestType, null, requestProcessorType);
         }
 
         private void RegisterCommandProcessor(Type requestProcessorType, string commandName)
@@ -251,6 +271,11 @@
             {
                 throw new ServicesRegistrationException("Request handler " + requestProcessorType.FullName +
                                                         " Can't be an interface or abstract class.");
+            }
+
+            if (!this.ShouldRegister(typeof(IHttpRequestHandler), commandName, requestProcessorType))
+            {
+                return;
             }
 
             this.logger.Info("The HTTP Request handler is registered '" + commandName + "': "
@@ -262,13 +287,14 @@
             // commandName.
             this.ContainerBuilder.Register(context => context.Resolve( requestProcessorType ) ).
                                    Named<IHttpRequestHandler>(commandName);
-        }
-
-
-        /// <summary>
-        /// The abstract check sits outside the try, so it throws to the caller. A missing
-        /// CommandTypeAttribute is thrown inside the try, so it is only logged and the handler is
-        /// skipped.
+            this.RecordRegistration(typeof(IHttpRequestHandler), commandName, requestProcessorType);
+        }
+
+
+        /// <summary>
+        /// The abstract check and the duplicate check sit outside the try blocks, so they throw to
+        /// the caller. A missing CommandTypeAttribute is thrown inside the first try, so it is only
+        /// logged and the handler is skipped.
         /// </summary>
         void RegisterWebSocketRequestHandler( Type webSocketRequestHandlerType )
         {
@@ -277,6 +303,7 @@
                 throw new ServicesRegistrationException("Attempt to register a team's web socket handler '" + webSocketRequestHandlerType.FullName + ", which is an abstract class or interface. '");
             }
 
+            object commandType;
             try
             {
                 // Only the first CommandTypeAttribute is used; its RequestType becomes the Autofac
@@ -289,8 +316,24 @@
                                                                                 typeof(CommandTypeAttribute)));
                 }
 
+                commandType = regInfoAttribute.RequestType;
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e, "Error when registering a web socket handler. '" + webSocketRequestHandlerType.FullName + "'");
+                return;
+            }
+
+            if (!this.ShouldRegister(typeof(IWebSocketCommandProcessor), commandType, webSocketRequestHandlerType))
+            {
+                return;
+            }
+
+            try
+            {
                 this.ContainerBuilder.RegisterType(webSocketRequestHandlerType).
-                    Keyed<IWebSocketCommandProcessor>(regInfoAttribute.RequestType).InstancePerDependency();
+                    Keyed<IWebSocketCommandProcessor>(commandType).InstancePerDependency();
+                this.RecordRegistration(typeof(IWebSocketCommandProcessor), commandType, webSocketRequestHandlerType);
             }
             catch (Exception e)
             {
@@ -298,19 +341,99 @@
             }
         }
 
+        /// <summary>
+        /// Applies DuplicatePolicy to a processor that is about to be registered. serviceKey is
+        /// null for services that are resolved by type alone.
+        /// </summary>
+        private bool ShouldRegister(Type serviceType, object serviceKey, Type processorType)
+        {
+            if (this.DuplicatePolicy == DuplicateProcessorPolicy.Replace)
+            {
+                return true;
+            }
+
+            Type currentType;
+            if (!this.registeredProcessors.TryGetValue(Tuple.Create(serviceType, serviceKey), out currentType))
+            {
+                return true;
+            }
+
+            // The same processor for the same place is no conflict, and it is already there.
+            if (currentType == processorType)
+            {
+                return false;
+            }
+
+            var place = serviceKey == null
+                            ? "'" + serviceType.FullName + "'"
+                            : "'" + serviceKey + "' (" + serviceType.Name + ")";
+
+            if (this.DuplicatePolicy == DuplicateProcessorPolicy.Throw)
+            {
+                throw new ServicesRegistrationException("Attempt to register the handler '" + processorType.FullName +
+                                                        "' for " + place + ", which already has the handler '" +
+                                                        currentType.FullName + "'.");
+            }
+
+            this.logger.Info("The handler '" + processorType.FullName + "' is left out: " + place +
+                             " already has the handler '" + currentType.FullName + "'.");
+            return false;
+        }
+
+        /// <summary>
+        /// Called only after the builder has accepted the registration, so a failed one does not
+        /// occupy its place.
+        /// </summary>
+        private void RecordRegistration(Type serviceType, object serviceKey, Type processorType)
+        {
+            this.registeredProcessors[Tuple.Create(serviceType, serviceKey)] = processorType;
+        }
+
 
         /// <summary>
         /// Registrations go to whichever builder is set at call time; unlike the constructor, the
-        /// setter accepts null.
+        /// setter accepts null. Setting a different builder forgets which processors were
+        /// registered before, as they are not in the new one.
         /// </summary>
         public ContainerBuilder ContainerBuilder
         {
             get { return this.containerBuilder; }
-            set { this.containerBuilder = value; }
-        }
+            set
+            {
+                if (!ReferenceEquals(this.containerBuilder, value))
+                {
+                    this.registeredProcessors.Clear();
+                }
+
+                this.containerBuilder = value;
+            }
+        }
+
+        /// <summary>
+        /// What happens when a second processor claims a place that is already taken; Replace by
+        /// default. Only registrations made through this registrator are taken into account.
+        /// </summary>
+        public DuplicateProcessorPolicy DuplicatePolicy { get; set; }
 
         private ContainerBuilder containerBuilder;
+
+        // Service type and key (null when there is none) to the processor that holds the place.
+        private readonly Dictionary<Tuple<Type, object>, Type> registeredProcessors =
+            new Dictionary<Tuple<Type, object>, Type>();
 
         private readonly GisLogging.ActivityLogger logger;
     }
+
+    /// <summary>How to treat a second processor for the same name, request type or command key.</summary>
+    enum DuplicateProcessorPolicy
+    {
+        /// <summary>The later processor takes over, as Autofac does by itself.</summary>
+        Replace = 0,
+
+        /// <summary>The first processor stays; the later one is logged and not registered.</summary>
+        KeepFirst,
+
+        /// <summary>A ServicesRegistrationException is thrown to the caller.</summary>
+        Throw
+    }
 }
